Random names can repeat. When several vehicles or labels each ask for a name, two racers in the same race can end up with the same name, such as JOHN and JOHN. The chance is small for any single pair but grows with the number of callers.

I want an opt-in way to have the generator avoid names it has already given out. It also needs a way to start over, for example between races. With the option off, behaviour must stay exactly as it is today.

Today GetRandomName draws Random.value once and compares it with singleNameChance using <=. It then returns either GetSingleName or GetFullName, and each of those picks an index uniformly with Random.Range. Nothing remembers earlier results, so every call is independent and the same upper-cased name can come back on any later call. The program probably asks for one name per vehicle nickname and per player label. A duplicate there means two racers look the same, which is the real gap.

My plan is to move the current body of GetRandomName, unchanged, into a private DrawName. GetRandomName becomes a thin wrapper around it. The wrapper records every name it hands out in a HashSet<string>. When a new public bool avoidRepeats is true, it redraws while the drawn name is already in the set, up to maxUniqueAttempts draws in total. I considered removing used entries from the arrays instead. That breaks down because full names are combinations, and because the lists themselves hold duplicates: "Jack" appears twice in firstNames and "Stewart" twice in lastNames. Both of those mean the same upper-cased string can come from different indexes. Checking the final string is the only test that matches what a caller actually sees. The bounded retry loop matters because the pool is finite: once it is nearly exhausted, an unbounded loop would hang the frame. After the last attempt I accept whatever was drawn, so the call always returns.

Edge cases. With avoidRepeats false, exactly one draw happens, so the sequence of Random calls and the results are identical to today. The only side effect is that the set grows. That growth is bounded by the number of distinct strings the lists can produce. I record names even when the option is off. That way, switching it on mid-session still avoids names already given out. If maxUniqueAttempts is 1, 0 or negative, the loop condition attempt < maxUniqueAttempts fails on entry and a single draw is returned, so no value can stall it. A public ClearUsedNames empties the set so a new race can reuse names. HashSet needs System.Collections.Generic, so that import has to be added. The callers that assign nickName and label.text keep calling GetRandomName with the same signature and get a string as before.

Here is an example. Say the first call yields "JOHN" and the second call's first draw is also "JOHN". With the present lines, the second call simply returns "JOHN". With the new lines and avoidRepeats false, it still returns "JOHN". With avoidRepeats true and maxUniqueAttempts at its default of 20, it draws again, up to 19 more times. It returns the first name not already used, for instance "JOE MILLER". Only if all 20 draws collide does it return the last colliding one.

A test should seed Random and check three things. First, with the option off, the output sequence matches the old one. Second, with it on, a run of calls produces no duplicates while the pool is large enough. Third, with maxUniqueAttempts set to 1, the code behaves like the unrestricted path. After ClearUsedNames, a previously used name must be allowed again.

@@ -3,6 +3,7 @@
  * space. singleNameChance decides between the two, and each name is drawn uniformly by index from
  * its list. Other code reaches the component through the static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomNaming : MonoBehaviour {
@@ -18,6 +19,16 @@
 	/// </summary>
 	public float singleNameChance = 0.7f;
 	
+	/// <summary>
+	/// When true, GetRandomName redraws names that were already handed out (since the last
+	/// ClearUsedNames). After maxUniqueAttempts draws that all collide, the last draw is returned
+	/// anyway, so the call never loops forever once the pool runs dry.
+	/// </summary>
+	public bool avoidRepeats = false;
+	public int maxUniqueAttempts = 20;
+	
+	HashSet<string> usedNames = new HashSet<string>();
+	
 	string[] firstNames = {"Thomas", "Terry", "Tyler", "Theo", "Mike", "John", "Dave", "Andrew", "Drew", "Ty", "Steve", "Rick", "Jason", "Benny", "Joe", "James", "Tom", "Marcel", "Ryan", "Chris", "Darren", "Jimmy", "Aaron", "Billy", "Brad", "Charles", "Ed", "Frank", "Gary", "Henry", "Hank", "Jack", "Ken", "Kenny", "Liam", "Larry", "Manolo", "Martin", "Luis", "Angela", "Matt", "Nelson", "Jack", "Alberto", "Lewis", "Jenson", "Fernando", "Niki", "Tony", "Mark", "Sergio", "Michael", "Jackie", "Jim", "Allen", "Alain", "Ayrton", "Cindy", "Shannon", "Carla", "Dena"};
 	
 	string[] lastNames = {"Hamilton", "Stewart", "Alonso", "Farnbacher", "Edwards", "Vettel", "Rosberg", "Webber", "Button", "Perez", "Massa", "Andretti", "Schumacher", "Brabham", "Piquet", "Lauda", "Stewart", "Clark", "Prost", "Senna", "Johnson", "Miller", "Jones", "Hilton", "Leasure", "Hanks", "Sheen", "Flaherty", "Petty", "Awesome", "Badaz", "Landry", "Kerpal", "Pecquer", "Coats", "Rothschild", "Nassef", "Neworth", "Foster", "Simarro"};
@@ -30,6 +41,28 @@
 	}
 	
 	public string GetRandomName()
+	{
+		string name = DrawName();
+		if (avoidRepeats)
+		{
+			for (int attempt = 1; attempt < maxUniqueAttempts && usedNames.Contains(name); attempt++)
+			{
+				name = DrawName();
+			}
+		}
+		usedNames.Add(name);
+		return name;
+	}
+	
+	/// <summary>
+	/// Forgets every name handed out so far, so avoidRepeats starts over (for example, between races).
+	/// </summary>
+	public void ClearUsedNames()
+	{
+		usedNames.Clear();
+	}
+	
+	string DrawName()
 	{
 		float randomValue = Random.value;
 		if (randomValue <= singleNameChance)
